The bank balance endpoint only gives the opening balance for a day: everything dated strictly before the given date. A report that needs the closing balance for that same day has to ask for the next calendar date. That is awkward around month and year ends, and it is easy to get wrong.

The endpoint should accept an optional fourth comma-separated part, `closing`, matched without regard to case. With it, entries dated on the given day are counted as well. Requests without it, or with any other fourth part, must keep returning exactly what they return today.

Today `getPrevRecandPayBank` takes one route segment and splits it on commas. Part 0 is parsed day-first under en-IN into `fdate`, and part 2 is the account code `bankhead`. Part 1 is never read, and nothing past part 2 is looked at. The method loads six sets of rows: receipt debits, payment credits, receipt credits and payment debits keyed by the code, and the two contra sets keyed by the master ID as text. It keeps only rows whose date is strictly earlier than `fdate`, then folds the six totals into one net figure. A row dated on `fdate` is never counted. The method therefore always answers "what was the balance when this day opened".

A bank book report usually shows both the opening and the closing figure for a day. The closing balance can be had today only by passing the following date. The caller then has to do calendar arithmetic in the day-first string format, get month ends right, and know that the endpoint is exclusive. This endpoint already owns the date parsing and the comparison, so it is the natural place to offer the inclusive variant.

I want the option to be opt-in and to sit where the route format already leaves room, which is a fourth comma-separated part. I will not give a meaning to part 1. It is skipped today, and callers probably fill it with something, perhaps a second date from a range picker. Giving it a meaning could silently change their results. A fourth part is ignored today, so only requests that carry the exact word `closing` behave differently.

The word is matched after `Trim()` and with `StringComparison.OrdinalIgnoreCase`. A URL like `15/03/2024,x,BANK01, Closing` still works, and casing in the calling code does not matter. Any other fourth part keeps the opening behaviour rather than producing an error. Rejecting unknown values would turn a currently harmless extra segment into a failure, which is a change nobody asked for. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered adding one day to `fdate` in place, but `fdate` is the value the rest of the method is written around, and a second name makes the intent readable at each comparison. So I compute `cutoff` once: `fdate` itself in opening mode, and `fdate.Date.AddDays(1)` in closing mode. Every one of the six filters then compares against `cutoff` with the same strict less-than. The endpoint keeps a single comparison shape, and the inclusive case becomes "strictly before the start of the next day".

Using `fdate.Date` rather than `fdate` in closing mode matters. If someone passes a date with a time, such as `15/03/2024 10:00`, opening mode still compares against 10:00 exactly as today. I am not touching that. Closing mode, though, means the end of the 15th, not 10:00 on the 16th, so the time part is dropped before the day is added. The string-dated rows parse to midnight, and all of them on the 15th fall under the midnight-of-the-16th cutoff.

The contra rows carry `ContraEntryDate` directly instead of a string. The existing comment says a row with no date compares false and is skipped. That stays true with `cutoff`, because a lifted comparison of a null against a `DateTime` is still false, so undated contra rows remain excluded in both modes. The two contra loops need the same substitution as the four string-dated loops. Otherwise a closing balance would count same-day receipts and payments but leave out same-day contra transfers, which would be worse than no option at all.

Several comments become false and must be mended. The summary describes the route parts and should now mention the optional fourth part and what it does. The comment inside the receipt-debit loop says entries on the given date are not in the balance, and that is now only true in opening mode, so it should say so. The in-memory filtering comment, the null-amount comment and the balance formula comment stay correct, and I leave them alone. The rule that fewer than three parts throws is also unchanged: `dates[2]` is still read unconditionally, and `dates.Length > 3` only guards the new read.

Take receipt debits of 1000 on 14/03/2024 and 200 on 15/03/2024 for the account, and nothing else. With `15/03/2024,,BANK01` the opening cutoff is midnight on the 15th, and only the 14th qualifies. The sum is 1000, as today. With `15/03/2024,,BANK01,closing` the cutoff is midnight on the 16th, both rows qualify, and the answer is 1200. A payment credit of 300 on the 15th would leave the first request at 1000 and bring the second to 900.

The null behaviour carries over unchanged. A row with a null amount that passes the date filter still turns its running total, and the whole result, null. In closing mode, a null amount on the given day now reaches the total where it did not before. That follows from including the day and needs no separate handling in this change. Likewise, a row date that fails to parse still throws `FormatException` whichever mode is used, because every row is parsed before the comparison.

A test should pin down several things. Without a fourth part, the result for a fixed data set equals today's. With `closing`, `CLOSING` or ` closing `, rows dated on `fdate` are included across all six sources, contra included. A row dated on the following day stays excluded. An unrecognised fourth part such as `x` gives the opening figure. An undated contra row stays out of both results. It is also worth asserting that a time component in part 0 is ignored for the closing cutoff but still respected in opening mode.

What callers notice is limited to the new word. A request with `closing` as its fourth part now gets the end-of-day balance, and every other request, including those with other fourth parts, returns the same value, in the same shape, with the same exceptions as before.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Returns one account's balance from all entries dated before the given day. The route
         /// segment is split on commas: part 0 is the date, read day-first under en-IN, and part 2
-        /// is the account code. Fewer than three parts throws.
+        /// is the account code. Fewer than three parts throws. An optional part 3 equal to
+        /// "closing" (any case) also counts entries dated on the given day, giving the balance
+        /// at the end of that day instead of at its start; any other part 3 is ignored.
         /// </summary>
         [HttpGet]
         [Route("api/Report/getPrevRecandPayBank/{datee}")]
@@ -28,6 +30,11 @@
                 var dates = datee.Split(',');
                 var bankhead = dates[2];
                 var fdate = DateTime.Parse(dates[0], CultureInfo.CreateSpecificCulture("en-IN"));
+                // By default the balance is the opening one, so the cutoff is the given date
+                // itself. With "closing" the cutoff moves to the start of the next day, so every
+                // entry on the given day falls before it.
+                bool closing = dates.Length > 3 && string.Equals(dates[3].Trim(), "closing", StringComparison.OrdinalIgnoreCase);
+                var cutoff = closing ? fdate.Date.AddDays(1) : fdate;
                 // Rows are loaded in full and filtered by date in memory, because the stored dates
                 // are strings that must be parsed with the same culture. A row date that fails to
                 // parse throws FormatException.
@@ -37,9 +44,9 @@
                 foreach (var item in bankbookreceiptt)
                 {
                     var Receiptdate = DateTime.Parse(item.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    // The comparison is strictly earlier, so entries on the given date itself are
-                    // not in the balance.
-                    if (Receiptdate < fdate)
+                    // The comparison is strictly earlier than the cutoff, so entries on the given
+                    // date itself are in the balance only when the closing balance is asked for.
+                    if (Receiptdate < cutoff)
                     {
                         // A null amount makes the running total null, and the returned value
                         // becomes null with it.
@@ -53,7 +60,7 @@
                 foreach (var item in bankbookpayment)
                 {
                     var paymentdate = DateTime.Parse(item.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    if (paymentdate < fdate)
+                    if (paymentdate < cutoff)
                     {
                         obbanktotalpay = obbanktotalpay + item.CreditAmount;
                     }
@@ -65,7 +72,7 @@
                 foreach (var item in bankbookreccr)
                 {
                     var recdate = DateTime.Parse(item.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    if (recdate < fdate)
+                    if (recdate < cutoff)
                     {
                         bankbookreccrt = bankbookreccrt + item.CreditAmount;
                     }
@@ -78,7 +85,7 @@
                 foreach (var item in bankbookpaymentdeb)
                 {
                     var paymentdate = DateTime.Parse(item.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    if (paymentdate < fdate)
+                    if (paymentdate < cutoff)
                     {
                         obbanktotalpaydeb = obbanktotalpaydeb + item.DebitAmount;
                     }
@@ -94,7 +101,7 @@
                 {
                     var contradate = item.ContraEntryDate;
                     // A contra row with no date compares false and is skipped.
-                    if (contradate < fdate)
+                    if (contradate < cutoff)
                     {
                         obbanktotalcon = obbanktotalcon + item.CreditAmount;
                     }
@@ -104,7 +111,7 @@
                 foreach (var item in contrapaymentdeb)
                 {
                     var contradate = item.ContraEntryDate;
-                    if (contradate < fdate)
+                    if (contradate < cutoff)
                     {
                         obbanktotalcondeb = obbanktotalcondeb + item.DebitAmount;
                     }
